destroyPortlet is public and documented as destroying a portlet instance, but its body is empty. When a portal removes a portlet from a page and calls it, nothing changes: the portlet still accepts action requests, still reports a dialog title and still renders its full dialog. The call should actually close that one portlet for the rest of the session. Afterwards it should render as closed, ignore its action requests and give no title. Other portlets in the session must not be affected. Portals also need a way to ask whether a portlet has been destroyed, through a public isPortletDestroyed(session, portletID).

Today destroyPortlet takes a session and a portlet ID and does nothing. Most other entry points in the helper look up the CATHTMLSessionManager registered on the session, and translateMessage, render and getTitle then look up the document manager with mgr.getCommandWindow(iPortletID). None of them has any notion of a portlet that the portal has given up on. A portal that calls destroyPortlet gets the same behaviour as one that never called it. The contract written in the method's summary is not kept.

Consider a portlet "3" that a portal has just destroyed. Under the present lines, a following render(session, "3", w, uri, 400, 200) finds the document, sees that it is not terminated and renders the whole dialog. A translateMessage with commandId=64 for "3" is still translated and flushed, and the parameters are saved as "JDialog.Req.3". renderTitle still writes the logo and the title. After the change, render writes "This Portlet is closed." and flushes. translateMessage only traces that the message is ignored. getTitle returns null, so renderTitle writes nothing.

The main question is where to remember that a portlet is destroyed. The document manager has isTerminated(), and render already shows a closed portlet for a terminated document. Forcing termination from here would need calls on the document or the session manager that the helper does not make anywhere. Their side effects on the dialog's command lifecycle would have to be checked first. A record owned by the helper is self-contained and leaves the dialog objects alone. I keep the document manager itself in place, so nothing that still holds a reference to it breaks.

Session volatile properties look like the obvious store, since translateMessage already keeps request parameters there. They are probably request-scoped, though. The shared document writer is reused "in one request" through one, and endOfRendering ends the request on the session. A destroyed flag must survive from request to request, so a volatile property is the wrong lifetime.

A plain static java.util.Hashtable keyed by session would live as long as the application. It would keep every session manager that ever destroyed a portlet reachable. Instead I use .NET's System.Runtime.CompilerServices.ConditionalWeakTable keyed by the CATHTMLSessionManager. It holds its keys weakly, so an entry disappears together with the manager, which is per session. It is also safe to use from several threads. The value is a java.util.Hashtable of destroyed IDs, which is synchronized and matches the collection type the file already uses. I spell the .NET type out in full, as the file does with System.Math and System.Convert, so no new using is needed.

destroyPortlet now traces its entry and rejects a null ID, because java.util.Hashtable cannot store null keys. It traces the same errors as the other methods when there is no manager or no document. Only an ID that mgr.getCommandWindow actually resolves gets recorded. That way a typo cannot mark a portlet that is created later under that ID as closed. The return value of put tells whether the ID was already present, and destroying twice only traces a note. Two private helpers do the bookkeeping. getDestroyedPortlets creates the set lazily through GetValue with an anonymous callback. isDestroyed uses TryGetValue, so read-only checks never create an empty set for a session that has destroyed nothing.

In render, the destroyed check comes right after the null-document check and before doc.isTerminated(). It uses the same renderClosePortlet and flush as a terminated document. A destroyed portlet and a terminated one therefore look the same in the page, and the text stays "This Portlet is closed." The branch returns before the volatile request parameters are read and before the shared document writer is fetched. So a destroyed portlet neither creates a writer nor adds an element to it.

In translateMessage, a new branch between the null-document error and the translation skips everything for a destroyed portlet. No notification list is built and flushed. The parameters are not stored as a volatile property, so a later render has nothing stale to restore.

getTitle gets a matching branch that returns a null reference for a destroyed portlet. renderTitle already returns without output when the title is null, so it needs no code change. Only its comment, which lists the cases that produce no output, becomes incomplete. I also document the null returns on getTitle. Note that this differs from the case of no active command, where getTitle deliberately returns the text "null".

Portals need to ask the helper directly, so they can drop a destroyed portlet from the page instead of rendering the closed message every time. I add a public isPortletDestroyed(CATSession, String). It returns false when the session has no manager or the ID is null, and otherwise defers to isDestroyed. newPortlet needs nothing. Each call yields a new document manager, and the doc promises distinct IDs, so a destroyed ID should never come back for a new portlet.

Edge cases. A portlet whose document is already terminated can still be destroyed; the record only makes the closed state permanent. If initPortalSession is called again it keeps the existing manager, so the destroyed set survives that call. If a session ever got a new manager, the old set would go with the old manager. That is correct, because the old manager's document IDs would no longer resolve anyway. Unknown IDs still produce the existing "document manager ... not found" trace in every method that looks up the document manager, and there the destroyed check is never reached for them.

The existing behaviour for callers that never destroy anything stays the same. The portal servlet's sequence of initPortalSession, newPortlet, translateMessage with decoding, renderTitle, render and endOfRendering runs through exactly the branches it runs today. The test that renders "NoSuchPortlet" still takes the document-not-found path and writes nothing, because that check comes before the destroyed check.

A test should create two portlets and destroy one of them. Rendering the destroyed one should write exactly "This Portlet is closed.", while the other still renders its dialog. renderTitle should write nothing for the destroyed one. isPortletDestroyed should be true only for that ID. A translateMessage to it should leave no "JDialog.Req." property. A second destroy, and a destroy of an unknown ID, should throw nothing. The unknown ID must not be reported as destroyed afterwards.

@@ -24,6 +24,14 @@
         /// Animation trace
         /// </summary>
         private static CATIMonitor _trace = CATMonitorManager.getMonitor(typeof(CATHTMLPortletHelper));
+
+        /// <summary>
+        /// Portlet IDs destroyed through #destroyPortlet(CATSession,String), per session
+        /// manager. The table holds its keys weakly, so the IDs go away together with
+        /// the session manager that created the portlets.
+        /// </summary>
+        private static System.Runtime.CompilerServices.ConditionalWeakTable<CATHTMLSessionManager, Hashtable> _destroyedPortlets =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<CATHTMLSessionManager, Hashtable>();
 
         /// <summary>
         /// Constant to be used in {@link #initPortalSession(CATSession,int,String)}.
@@ -134,6 +142,11 @@
 
         /// <summary>
         /// Destroys the specified portlet instance.
+        /// <p>
+        /// Once destroyed, the portlet no longer accepts action requests, its title
+        /// is no longer rendered and #render renders it as a closed portlet.
+        /// The other portlets of the session are not affected. Destroying a portlet
+        /// twice has no further effect.
         /// </summary>
         /// <param name="iSession">
         /// Portal session object
@@ -142,6 +155,32 @@
         /// Portlet ID returned from #newPortlet()
         /// </param>
         public static void destroyPortlet(CATSession session, System.String iPortletID) {
+            trace("Portlet [" + iPortletID + "]: destroyPortlet()");
+            if (iPortletID == null) {
+                trace("ERROR: no portlet ID given!");
+                return;
+            }
+            CATHTMLSessionManager mgr = (CATHTMLSessionManager)CATSessionManager.getSessionManager(session);
+            if (mgr == null) {
+                trace("ERROR: session manager not found!");
+            }
+            else {
+                CATDocumentManager window = mgr.getCommandWindow(iPortletID);
+                if (window == null) {
+                    trace("ERROR: document manager '" + iPortletID + "' not found!");
+                }
+                else {
+                    // Only IDs known to the session manager are recorded, so an unknown ID can
+                    // not make a portlet created later appear closed.
+                    Hashtable destroyed = getDestroyedPortlets(mgr);
+                    if (destroyed.put(iPortletID, iPortletID) != null) {
+                        trace("Portlet [" + iPortletID + "] was already destroyed.");
+                    }
+                    else {
+                        trace("Portlet [" + iPortletID + "]: end of destroyPortlet()");
+                    }
+                }
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -206,6 +245,11 @@
                 CATDocumentManager window = mgr.getCommandWindow(iPortletID);
                 if (window == null) {
                     trace("ERROR: document manager '" + iPortletID + "' not found!");
+                }
+                else if (isDestroyed(mgr, iPortletID)) {
+                    // A destroyed portlet keeps its document manager, but action requests
+                    // aimed at it are ignored and no parameters are kept for the next render.
+                    trace("Portlet [" + iPortletID + "] is destroyed, message ignored.");
                 }
                 else {
                     // Messages are translated against the top window, while the portlet ID selects
@@ -263,6 +307,12 @@
                 CATDocumentManager doc = mgr.getCommandWindow(iPortletID);
                 if (doc == null) {
                     trace("ERROR: document manager '" + iPortletID + "' not found!");
+                }
+                else if (isDestroyed(mgr, iPortletID)) {
+                    // Rendered like a terminated document, without touching the shared writer.
+                    trace("Portlet [" + iPortletID + "] is destroyed.");
+                    renderClosePortlet(iWriter);
+                    iWriter.flush();
                 }
                 else if (doc.isTerminated()) {
                     trace("document manager is terminated.");
@@ -319,6 +369,9 @@
         /// <summary>
         /// Retrieve the title of the dialog that would be rendered for a specific
         /// portlet.
+        /// <p>
+        /// Returns null when the session manager or the portlet is not found, or
+        /// when the portlet has been destroyed.
         /// </summary>
         /// <param name="iSession">
         /// Portal session object
@@ -337,6 +390,11 @@
                 CATDocumentManager window = mgr.getCommandWindow(iPortletID);
                 if (window == null) {
                     trace("ERROR: document manager '" + iPortletID + "' not found!");
+                    return null;
+                }
+                else if (isDestroyed(mgr, iPortletID)) {
+                    // A destroyed portlet has no dialog title.
+                    trace("Portlet [" + iPortletID + "] is destroyed, no title.");
                     return null;
                 }
                 else {
@@ -372,7 +430,7 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public static void renderTitle(CATSession session, System.String iPortletID, Writer iWriter) {
             System.String title = getTitle(session, iPortletID);
-            // A missing manager or document yields no output at all.
+            // A missing manager or document, or a destroyed portlet, yields no output at all.
             if (title == null) {
                 return;
             }
@@ -403,6 +461,44 @@
             iSession.endRequest();
         }
 
+        /// <summary>
+        /// Tells whether the specified portlet has been destroyed with
+        /// #destroyPortlet(CATSession,String).
+        /// <p>
+        /// A portal can use it to drop the portlet from its page instead of
+        /// rendering it as closed.
+        /// </summary>
+        /// <param name="iSession">
+        /// Portal session object
+        /// </param>
+        /// <param name="iPortletID">
+        /// Portlet ID returned from #newPortlet()
+        /// </param>
+        public static bool isPortletDestroyed(CATSession iSession, System.String iPortletID) {
+            CATHTMLSessionManager mgr = (CATHTMLSessionManager)CATSessionManager.getSessionManager(iSession);
+            if (mgr == null) {
+                return false;
+            }
+            return isDestroyed(mgr, iPortletID);
+        }
+
+        //-------------------------------------------------------------------------
+        private static Hashtable getDestroyedPortlets(CATHTMLSessionManager iMgr) {
+            return _destroyedPortlets.GetValue(iMgr, delegate(CATHTMLSessionManager iKey) { return new Hashtable(); });
+        }
+
+        //-------------------------------------------------------------------------
+        private static bool isDestroyed(CATHTMLSessionManager iMgr, System.String iPortletID) {
+            if (iPortletID == null) {
+                return false;
+            }
+            Hashtable destroyed;
+            if (!_destroyedPortlets.TryGetValue(iMgr, out destroyed)) {
+                return false;
+            }
+            return destroyed.containsKey(iPortletID);
+        }
+
         //-------------------------------------------------------------------------
         private static CATDocWriterImpl getSharedDocWriter(CATSession iSession, CATBrowserProperties iBrowser) {
             CATDocWriterImpl docWriter = (CATDocWriterImpl)iSession.getVolatileProperty("JdgDocWriter");
